When a row fails to delete the Revit instance behind an external item, all that comes back is false. The exception Revit throws is swallowed, and a delete that Revit does not confirm looks exactly the same, so a user sees an item that refuses to go away with no clue why.

Each row should keep the explanation of its most recent failed deletion and say whether there is one, in a form the list can bind to and that updates by itself. A new attempt must not leave an outdated explanation behind. What the delete helper returns should stay as it is.

When the element still exists, the delete helper asks the document to delete the instance inside a try block and returns true only when the returned ids contain the element's id. Anything else drops through to a plain false. The catch clause does not even name the exception, and its body is empty, so whatever Revit says about the refusal is gone the moment it is caught. The doc comment itself lists two quite different causes, a throwing Delete (for example outside an open transaction) and a result that lacks the element, yet the caller cannot tell one from the other.

That matters because a boolean is enough to decide what happens next but not enough to explain it. OccurrenceRowMatchedViewModel branches on the negated result, and OccurrenceRowModelInstanceViewModel simply passes it on. Neither can tell a user that a transaction was missing or that Revit refused for some other reason, because the helper is the only place where that knowledge exists.

I could change the return type or add an out parameter, but both subclasses call the helper with two arguments and use a bool, so either would force them to change. Letting the exception escape would be worse, since callers today rely on getting false. This class is already a view model that raises OnPropertyChanged for its enabled flag, so the natural home for the explanation is the row itself: a string property called DeletionFailureReason with a private setter, and a boolean HasDeletionFailed derived from it, which is handy for showing or hiding a marker. Both are public to read, so a view can bind to them, while only the base class decides their content.

The boolean is computed from the string rather than stored, so the two can never disagree. The price is that the setter has to announce both names whenever the string changes. It stays quiet when the value is equal to the current one, which means an ordinary successful delete on a fresh row raises nothing at all and the list does no extra work.

Stale text is the main trap. If the explanation were only written on failure, a row that failed once and then succeeded would go on claiming failure. I clear it as the very first statement of the helper, before the element is looked up, which covers both ways of returning true: the confirmed delete and the element that no longer exists. It also covers the cast to FamilyInstance on the lookup line. If the element is of another type, that cast still throws out of the helper as it does now, and the row is then left with no explanation rather than an old one.

Take a Delete call that throws with the message "Modification is forbidden". Under the present lines the helper returns false and the text is lost. Under the new ones it still returns false, but DeletionFailureReason holds "Modification is forbidden" and HasDeletionFailed is true. If the same row is tried again and the returned ids now contain the element, the helper returns true, the string is null and the boolean is false. If instead Delete returns an empty collection, the result is false both before and after, and the row now reads "Revit did not report the element as deleted."

An exception can carry an empty message, and a blank explanation would help nobody, so in that case I fall back to the name of the exception type. This also keeps a simple rule intact: whenever the helper returns false there is a non-null reason, and whenever it returns true there is none. The catch clause returns false itself once it has recorded the message, so the text for an unconfirmed delete, set after the try block, cannot overwrite it.

The property describes the last attempt only. If a subclass runs the helper for several instances in a row and carries on after a failure, a later success clears the earlier reason. Whether the matched row does that still has to be checked; probably it stops at the first failure, in which case the reason survives. I state the rule in the property's comment so nobody mistakes it for a collected history. Showing the text is left to whichever view wants to bind to it, and the helper's own comment has to mention the new side effect.

A test should use a small subclass that exposes the helper and pin down four outcomes: a throwing delete, an unconfirmed delete, a confirmed delete and a missing element, checking the return value together with both properties each time. It should also run a failure followed by a success and verify that the reason is cleared and that change notifications arrive for both names. The document is probably awkward to substitute outside Revit, so these may have to run inside the host application.

@@ -1,8 +1,8 @@
 /*
  * An abstract list row that carries an enabled flag with change notification, abstract labels, a
  * context menu and a selection command, plus a helper that deletes the Revit instance behind an
- * external item. OnInstancesToBeSelected can be assigned from outside, but only subclasses can
- * read it.
+ * external item. When that deletion fails, the row keeps the reason so that a view can show it.
+ * OnInstancesToBeSelected can be assigned from outside, but only subclasses can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         #region == Members ==
 
         private bool isEnabled = true;
+        private string deletionFailureReason;
 
         #endregion
 
@@ -43,12 +44,43 @@
         }
         public abstract IList<ContextMenuItemViewModel> ContextMenuItems { get; }
         /// <summary>
+        /// Explains why the last attempt to delete the Revit instance failed. It is null until an
+        /// attempt fails and is cleared as soon as the next attempt begins, so it never describes
+        /// more than the most recent one.
+        /// </summary>
+        public string DeletionFailureReason
+        {
+            get { return deletionFailureReason; }
+            private set
+            {
+                if (deletionFailureReason == value)
+                {
+                    return;
+                }
+                deletionFailureReason = value;
+                OnPropertyChanged("DeletionFailureReason");
+                OnPropertyChanged("HasDeletionFailed");
+            }
+        }
+        /// <summary>
+        /// True while DeletionFailureReason holds the explanation of a failed deletion.
+        /// </summary>
+        public bool HasDeletionFailed
+        {
+            get { return deletionFailureReason != null; }
+        }
+        /// <summary>
         /// Returns true when the element was deleted or no longer exists, since either way nothing
         /// is left to delete. Returns false when Document.Delete throws, which happens for example
         /// outside an open Revit transaction, or when the returned ids lack the element.
+        /// Whenever it returns false, DeletionFailureReason says why; whenever it returns true,
+        /// DeletionFailureReason is null.
         /// </summary>
         protected bool DeleteExternalItem(IRevitCommandData data, RevitExternalInstanceWrapper externalItem)
         {
+            // Forget the previous attempt first, so that no outcome leaves an outdated reason.
+            DeletionFailureReason = null;
+
             FamilyInstance instanceToDelete = (FamilyInstance)data.Document.GetElement((externalItem).UniqueId);
             if (instanceToDelete != null)
             {
@@ -62,9 +94,16 @@
                         return true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Some exceptions carry no text; the type name is still better than a blank.
+                    DeletionFailureReason = string.IsNullOrEmpty(ex.Message)
+                        ? ex.GetType().Name
+                        : ex.Message;
+                    return false;
                 }
+
+                DeletionFailureReason = "Revit did not report the element as deleted.";
             }
             else
             {
